ColorHSV repeats itself in ways that make it harder to read and check. The two component constructors copy the same assignments. The colour constructor has two separate early exits that both mark the colour as having no hue. ToColor spells out six nearly identical switch cases, three assignments each, which makes the sector-to-channel mapping hard to check at a glance. GetRandomColor also goes through a needless temporary. I'd like the class simplified so that each rule is stated once. Every colour it produces today must stay exactly the same, including for hues outside 0 to 360.

The class does one job: it converts in both directions between RGB and hue, saturation and value. Most of its length, though, is the same rule written more than once. Nothing is broken. I want a leaner version that a reader can check against the HSV definitions, while every value callers get today stays bit for bit the same.

The first duplication is in the constructors. ColorHSV(h, s, v) assigns h, s and v and then sets a to 1. ColorHSV(h, s, v, a) makes the same three assignments and takes a as given. If someone later adds clamping or normalisation to one of them, the other will quietly drift. Chaining the three-argument form to the four-argument one with an alpha of 1 leaves one place that stores the fields. The result is identical, because the three-argument form stores a as 1 either way.

The second is in the constructor that takes a Color. It sets v to maxVal and then runs two separate blocks. The first checks whether maxVal is approximately zero. If it is not, it computes s as delta / maxVal. If it is, it sets s to 0 and h to -1 and returns. The second block checks whether minVal and maxVal are approximately equal. If they are, it sets v to maxVal a second time, sets s to 0 and h to -1, and returns. Both exits mean the same thing: no hue. The comment above them already describes them as one rule, "black and greys". The repeated v assignment is dead, since v already holds maxVal.

I plan to fold both into one condition joined with "or", followed by one plain assignment of s. This preserves every path. For black, the first clause holds and we get s 0 and h -1 as before. For a non-black grey such as (0.5, 0.5, 0.5), the old code computes s as 0 / 0.5 and then overwrites it with 0 and sets h to -1. The new code takes the early exit and reaches the same s 0, h -1, v 0.5. For a chromatic colour neither clause holds, and s = delta / maxVal as before. The order of the two checks does not matter, because both lead to the same state. The comment stays accurate as written.

The largest piece is the switch in ToColor. Each of the six cases writes r, g and b from the same four values: v, p, q and t. Read by channel instead of by case, the mapping is three short rows. Red across sectors 0 to 5 is v, q, p, p, t, v. Green is t, v, v, q, p, p. Blue is p, p, t, v, v, q. I intend to write those rows as three small arrays indexed by sector and build the result Color from them with alpha a. I checked every row against each case label: case 0 gives v, t, p; case 1 gives q, v, p; case 2 gives p, v, t; case 3 gives p, q, v; case 4 gives t, p, v; and default gives v, p, q. That matches the columns.

I considered the other route the code suggests, the closed-form per-channel formula that computes each channel from an offset hue without any sectors. I am rejecting it. It does different floating-point arithmetic, so results could differ in the last bits, and that is exactly what this task must not do. The table keeps the same p, q and t expressions and the same selection, so each channel is the same float it was before.

The subtle part is the default case. It catches every sector other than 0 to 4, not just 5. That matters because C#'s % keeps the sign of the dividend, so a negative h gives a negative hh and a negative sector. Take h = -30 with s = 1 and v = 1. Then hh is -0.5, sector is -1 and fractionalSector is 0.5, which gives p = 0, q = 0.5 and t = 0.5. Today the default case returns (1, 0, 0.5). A bare array index of -1 would throw, so the lookup must send any sector outside 0 to 4 to the last column. With that, h = -30 still gives reds[5] = v = 1, greens[5] = p = 0 and blues[5] = q = 0.5. The same guard covers a NaN hue, whose cast produces an out-of-range integer. Today that falls to default, and it still will. I am not normalising negative hues into 0 to 360. It would change results for inputs below -60, and nobody asked for that.

For an ordinary input nothing moves either. Pure green, (0, 1, 0), converts to h 120, s 1, v 1. Going back, hh is 2, sector is 2 and fractionalSector is 0, so p = 0, q = 1 and t = 0. Case 2 gives (0, 1, 0), and column 2 of the table gives reds[2] = p = 0, greens[2] = v = 1 and blues[2] = t = 0, which is the same. The s == 0 shortcut at the top of ToColor stays ahead of everything, so greys never reach the table.

The cost is three four-float... more precisely three six-element float arrays allocated per call, which the switch did not need. ToColor is probably called when objects spawn and when a door picks a new house colour, not every frame, so I accept the allocation for the clarity. If it ever shows up in profiling, the rows can become a static index table into v, p, q and t without changing results.

The comment above the sector computation says that sector 0 to 5 picks the channel order and that a hue of exactly 360 wraps to red. Once the switch is gone, the sector picks a column, and out-of-range sectors deserve a mention because the clamp is now written explicitly. I will reword the comment to say both. The 360 wrap is unchanged, because h % 360 still runs first.

GetRandomColor builds a local ColorHSV and then calls ToColor on it across a blank line. One expression says the same thing. Its signature and results stay as they are, so the spawner and door code that pass Random.Range values keep getting the same colours. Nothing outside the class needs to change, and no public name changes.

A test should pin this down beyond the existing round trip that converts a colour back through the Color constructor. It should convert one hue from the middle of each of the six sectors with s and v below 1, and compare against expected RGB values worked out by hand. It should check a negative hue such as -30 to lock in today's result of (1, 0, 0.5). It should also check that black and a mid grey both come back as greys with the alpha preserved from the four-argument constructor.

@@ -12,11 +12,7 @@
 	private float v = 0;
 	private float a = 0;
 
-	public ColorHSV(float h, float s, float v) {
-		this.h = h;
-		this.s = s;
-		this.v = v;
-		this.a = 1;
+	public ColorHSV(float h, float s, float v) : this(h, s, v, 1) {
 	}
 
 	public ColorHSV(float h, float s, float v, float a)
@@ -36,20 +32,12 @@
 		v = maxVal;
 		// Black and greys get s 0 and hue -1 as a no-hue marker; ToColor then ignores hue because
 		// s is 0.
-		if (!Mathf.Approximately(maxVal, 0)) {
-			s = delta / maxVal;
-		} else {
+		if (Mathf.Approximately(maxVal, 0) || Mathf.Approximately(minVal, maxVal)) {
 			s = 0;
 			h = -1;
 			return;
 		}
-
-		if (Mathf.Approximately(minVal, maxVal)) {
-			v = maxVal;
-			s = 0;
-			h = -1;
-			return;
-		}
+		s = delta / maxVal;
 
 		// The hue sector follows the largest channel: pure green (0,1,0) gives 2 + 0 = 2, times 60
 		// = 120 degrees.
@@ -74,54 +62,23 @@
 			return new Color(v, v, v, a);
 		}
 		float hh = h % 360 / 60f;
-		// Sector 0 to 5 picks channel order; h of exactly 360 wraps to 0 (red).
+		// Sector 0 to 5 picks the column of channel values below; h of exactly 360 wraps to 0 (red),
+		// and any sector outside 0 to 4 (e.g. from a negative hue) takes the last column.
 		int sector = (int)Mathf.Floor(hh);
 		float fractionalSector = hh - sector;
 		float p = v * (1 - s);
 		float q = v * (1 - s * fractionalSector);
 		float t = v * (1 - s * (1 - fractionalSector));
-		Color res = new Color(0, 0, 0, a);
+		float[] reds   = { v, q, p, p, t, v };
+		float[] greens = { t, v, v, q, p, p };
+		float[] blues  = { p, p, t, v, v, q };
+		int column = (sector >= 0 && sector <= 4) ? sector : 5;
 
-		switch(sector)
-		{
-		case 0:
-			res.r = v;
-			res.g = t;
-			res.b = p;
-			break;
-		case 1:
-			res.r = q;
-			res.g = v;
-			res.b = p;
-			break;
-		case 2:
-			res.r = p;
-			res.g = v;
-			res.b = t;
-			break;
-		case 3:
-			res.r = p;
-			res.g = q;
-			res.b = v;
-			break;
-		case 4:
-			res.r = t;
-			res.g = p;
-			res.b = v;
-			break;
-		default:
-			res.r = v;
-			res.g = p;
-			res.b = q;
-			break;
-		}
-		return res;
+		return new Color(reds[column], greens[column], blues[column], a);
 	}
 
 	public static Color GetRandomColor(float h, float s, float v)
 	{
-		ColorHSV hsv = new ColorHSV (h, s, v);
-
-		return hsv.ToColor ();
+		return new ColorHSV (h, s, v).ToColor ();
 	}
 }
